The error path of the Tablon base service is hard to follow. A non-200 response is turned into an exception by throwing from inside a finally block, which only works because the throw replaces whatever the parse raised. Building the exception starts from a null local filled by an if/else. URL building and query building are mixed together in one method with two returns. I want the same URLs and the same exceptions, including the trace properties, with control flow a reader can follow without knowing how finally interacts with a pending exception.

Today CheckResponse checks whether the status code differs from HttpStatusCode.OK. If it does, it declares a null ResponseTablonError and tries to deserialize the payload into it inside a try block. The throw of the TablonException sits in the matching finally block. On the happy parse path, finally runs after the assignment and throws an exception that carries the parsed error. On the failing parse path, finally runs while the JSON exception is still unwinding, and the new throw replaces it. The behaviour is deliberate, and the comment in finally has to explain it. Still, it hides ordinary exception handling behind a rarely used language rule, and a later reader may "fix" it into a form that lets the parse error escape.

The real intent is simple: try to read an error body, treat anything unreadable as "no body", and always throw a TablonException for non-200 codes. So I want a small private static helper that returns the parsed ResponseTablonError, or null when deserialization throws. CheckResponse then shrinks to one throw built from that helper's result. The comment about the parse error being discarded moves next to the catch that now does the discarding.

I considered catching only JsonException in the helper, since that is the obvious failure for bad JSON. It would not preserve behaviour. JsonConvert.DeserializeObject with a null payload throws ArgumentNullException, and the present finally swallows that as well, because it replaces every exception, not just JSON ones. To keep the same outcome for every input, the helper catches Exception. The narrower catch would be a behaviour change that this cleanup should not carry.

Here is an example. A 500 response with payload "not json" and url null currently makes DeserializeObject throw, and the finally then throws TablonException() with tablonError null. The trace properties hold "class" TablonBaseService, "method" CheckResponse, the default message, the response text and the payload "not json". With the helper, the deserialization throws inside the helper, the catch returns null, and CreateTablonException receives the same null and the same arguments. It produces an identical exception. A 400 response whose payload parses yields the same TablonException(tablonError) on both paths. A 200 response never reaches the helper and still goes straight to RouterUtils.InsertTokenTablon.

CreateTablonException also starts with "TablonException exception = null" and then assigns in both branches of an if/else. That is a conditional expression spelled out over ten lines. A single var declaration with the ternary says the same thing, and it drops the dead null initialiser. The dictionary of trace properties, the conditional "username" entry and the assignment to TraceProperties stay as they are, so the keys, values and their insertion order do not change. I leave the string literals "TablonBaseService", "CheckResponse" and "TablonException" alone rather than switching to nameof or the null-conditional operator. The file uses neither today, and I do not want this cleanup to depend on the language version the project compiles with.

PrepareUrl mixes two jobs. It builds the absolute URI from RouterUtils.GetBaseUrlTablon and an optional path, and it builds an escaped query string. The second job is guarded by a hasParameters flag computed far from where it is used, and the method has two return points. I want to move the query building into a private static helper that returns an empty string for a null or empty dictionary and the joined key=value pairs otherwise. PrepareUrl then builds the URI and appends "?" plus the query only when the query is non-empty.

Is "query is empty" equivalent to "parameters is null or has no entries"? For a non-empty dictionary, every element of the join contains at least the "=" character, so the joined string can never be empty. An empty result therefore means the dictionary was null or empty, and the "?" appears in exactly the same cases as before. The comment about null and empty dictionaries stays next to that decision. The comment about escaping only values, and about a null value making Uri.EscapeDataString throw, moves into the helper with the code it describes. Its example now shows the query without the leading "?", because that is what the helper returns.

Take parameters comment "a b" and language "es". Today the URL is the base URI's AbsoluteUri followed by "?comment=a%20b&language=es". Afterwards the helper returns "comment=a%20b&language=es", and PrepareUrl appends it after "?", so the string is the same. With parameters null, or with an empty dictionary, both versions return AbsoluteUri alone. AdvertisementService and TablonConfigurationService call PrepareUrl with just a URI, so they hit exactly that path and get unchanged results.

Order of evaluation matters only for exceptions. GetBaseUrlTablon is still called first and the Uri is still built before any escaping happens. A malformed base URL therefore still fails in the Uri constructor before a null parameter value can make EscapeDataString throw. Computing hasParameters had no side effects, so folding it into the helper changes nothing observable. The signatures of PrepareUrl and CheckResponse stay the same, and both stay protected overrides. The new helpers are private, so subclasses such as UserService see nothing new.

Tests should pin down the pieces that are easy to break during cleanup. A null dictionary and an empty dictionary should both produce a URL without "?". A two-entry dictionary with a space in a value should produce the escaped, ampersand-joined query. A null value should still throw from escaping. On the response side, a 200 should pass without an exception. A non-200 with a parseable error body should carry that body. A non-200 with an unparseable payload, and one with a null payload, should both throw a TablonException with a null error and the expected trace properties, not a JSON or argument exception. A 201 should still throw, since only 200 passes.

@@ -27,25 +27,33 @@
 		/// <param name="parameters">Parameters.</param>
 		protected override string PrepareUrl(string urlPattern, Dictionary<string, string> parameters = null)
 		{
-			var baseUrl = RouterUtils.GetBaseUrlTablon();
-
-			// Null and empty dictionaries are treated alike, and neither adds a "?".
-			var hasParameters = parameters != null && parameters.Count > 0;
-
-			var uri = new Uri(baseUrl);
+			var uri = new Uri(RouterUtils.GetBaseUrlTablon());
 			if (!string.IsNullOrWhiteSpace(urlPattern))
 			{
 				uri = uri.Append(urlPattern);
 			}
-			string url = uri.AbsoluteUri;
-			if (hasParameters)
+
+			// Null and empty dictionaries are treated alike, and neither adds a "?".
+			var query = BuildQueryString(parameters);
+			return string.IsNullOrEmpty(query) ? uri.AbsoluteUri : uri.AbsoluteUri + "?" + query;
+		}
+
+		/// <summary>
+		/// Builds the query string, without the leading "?".
+		/// </summary>
+		/// <returns>The query string, or an empty string when there are no parameters.</returns>
+		/// <param name="parameters">Parameters.</param>
+		private static string BuildQueryString(Dictionary<string, string> parameters)
+		{
+			if (parameters == null || parameters.Count == 0)
 			{
-				// Only values are escaped, not keys, and a null value makes Uri.EscapeDataString
-				// throw; for example, comment "a b" and language "es" append
-				// ?comment=a%20b&language=es, in the dictionary's enumeration order.
-				return url + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
+				return string.Empty;
 			}
-			return url;
+
+			// Only values are escaped, not keys, and a null value makes Uri.EscapeDataString
+			// throw; for example, comment "a b" and language "es" give
+			// comment=a%20b&language=es, in the dictionary's enumeration order.
+			return string.Join("&", parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
 		}
 
 		/// <summary>
@@ -59,34 +67,34 @@
 			// Only 200 passes; other success codes such as 201 or 204 also throw.
 			if (response.StatusCode != HttpStatusCode.OK)
 			{
-				ResponseTablonError tablonError = null;
-				try
-				{
-					tablonError = JsonConvert.DeserializeObject<ResponseTablonError>(payload);
-				}
-				finally
-				{
-					// Because the throw sits in finally, a payload that fails to parse still ends
-					// in a TablonException built with tablonError null, and the parse error itself
-					// is discarded.
-					throw CreateTablonException(tablonError, response, url, payload);
-				}
+				throw CreateTablonException(ParseTablonError(payload), response, url, payload);
 			}
 			RouterUtils.InsertTokenTablon(response);
 		}
 
+		/// <summary>
+		/// Parses the error body of a failed response.
+		/// </summary>
+		/// <returns>The parsed error, or null when the payload cannot be parsed.</returns>
+		/// <param name="payload">Payload.</param>
+		private static ResponseTablonError ParseTablonError(string payload)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<ResponseTablonError>(payload);
+			}
+			catch (Exception)
+			{
+				// A payload that fails to parse, a null one included, still ends in a
+				// TablonException built with tablonError null, and the parse error itself
+				// is discarded.
+				return null;
+			}
+		}
+
 		private TablonException CreateTablonException(ResponseTablonError tablonError, HttpResponseMessage response, string url, string payload)
 		{
-			TablonException exception = null;
-
-			if (tablonError != null)
-			{
-				exception = new TablonException(tablonError);
-			}
-			else
-			{
-				exception = new TablonException();
-			}
+			var exception = tablonError != null ? new TablonException(tablonError) : new TablonException();
 
 			var properties = new Dictionary<string, string>
 			{
